The unity configuration tests only show that a section can map an interface to a class under a name with a singleton lifetime. Nothing checks that a section can also supply values and dependencies to the objects it builds, so broken property or constructor injection from configuration would go unnoticed. Please cover both: a configured property value must reach its own registration and no other, and a constructor must receive the named dependency that the section asks for. The greeter needs a configurable opening word for this, but an unconfigured one must still say "Hello".

The present section XML in the mapping test goes as far as a register element with a type, a mapTo, a name and a singleton lifetime. The other section, the one with NoSuchType, has a bare register element. Neither contains a property or a constructor element, so the part of the configuration that decides what goes into an object, as opposed to which class is chosen, has no check here at all.

The cause lies partly in the resolution targets. Greeter has no settable state, and its Greet returns the literal "Hello " followed by the name. Whatever a section tried to inject, the output would be the same, so a test has nothing to observe. There is likewise no class beside it here that takes an IGreeter, which leaves constructor injection without a subject. The targets have to grow a little before the tests can say anything.

For property injection I give Greeter a Salutation property and let Greet build its result from it. The parameterless constructor sets it to "Hello", and Greet puts the space between the two parts. With no configuration, Greet("Ann") gives "Hello Ann" today and "Hello Ann" afterwards. With Salutation configured as "Good day", the same call gives "Good day Ann", a text the present class cannot produce for that argument.

I consider a constructor parameter on Greeter for the opening word and reject it. Unity picks the constructor with the most parameters when a registration does not name one, so a string parameter would make every plain registration of Greeter try to resolve a string. The interception tests register Greeter for IGreeter in code and expect "Hello Bo" from it, so that route risks breaking them. A plain property is left alone by Unity unless it is marked or configured, which makes it the compatible choice. The null check in Greet stays ahead of the new return, so a null name still throws the same ArgumentNullException that those tests count on.

Constructor injection needs a consumer, so I add a small Receptionist class that takes an IGreeter and appends ", welcome" to its greeting. I prefer a separate class over a second role for Greeter, because a greeter that wraps another greeter would blur which object produced the text. It exposes its dependency only through behaviour: if it receives the formal greeter, Welcome("Ann") reads "Good day Ann, welcome", and if it receives the plain one it reads "Hello Ann, welcome". A wrong choice therefore shows up directly in the compared string.

The property test registers two greeters in one container, "Formal" with the configured value and "Plain" without. One registration alone would prove that the value arrives, but not that it stays where it belongs. Both map to the same class, so a value applied to the class as a whole instead of to the named registration would turn the second result into "Good day Ann", and the second assertion would catch it. That same assertion also pins the default opening word for a greeter built from configuration.

The constructor test uses the same pair and asks for "Formal" by name inside the param element. There is deliberately no unnamed IGreeter in that container. If the name in the dependency element were ignored, Unity would look for the default registration, find only an interface it cannot build, and the resolve would fail. If the name were mixed up with the other one, the text would differ. Both mistakes are visible without any further check. The value set on the formal greeter also has to survive being resolved as a dependency and not directly, which the expected text covers as well.

All three sections need the same alias, namespace and assembly elements so that the short type names resolve. Copying that prologue twice more would bury the part each test is about, so I move it into a private constant, TypeNames, and have the mapping test use it too. The elements and their order are the same, so the concatenated XML for that test is character for character what it is now, and its assertions keep their meaning. The NoSuchType section keeps its bare form, since it wants no helpful type names around it.

I leave the signature of ReadSection alone. The interception tests call it with their own XML, and having it insert the prologue by itself would change what they pass through it. Keeping the constant as something a test opts into avoids that. The two-line container setup is repeated in each new test instead of being hidden in a helper, because it is short and it shows which container element is applied.

One thing I do not pin down is what happens when a section names a property or a constructor parameter that does not exist. I am not certain which exception type the library raises there, and a guessed type would make a poor test. The opening comment does need to follow along, since it lists the resolution targets and what is tested, so it gains Receptionist and a mention of the two kinds of injection.

@@ -1,6 +1,7 @@
 /*
- * Defines the IGreeter and Greeter resolution targets and tests configuring containers from a
- * unity section. ReadSection wraps the given unity XML in a configuration element that declares
+ * Defines the IGreeter, Greeter and Receptionist resolution targets and tests configuring
+ * containers from a unity section, property and constructor injection included. ReadSection
+ * wraps the given unity XML in a configuration element that declares
  * the section, writes it to a temp file, opens that file as a mapped exe configuration and returns
  * the section. Each test then configures a fresh UnityContainer from one named container element
  * and checks what it registered.
@@ -21,18 +22,46 @@
 
     public class Greeter : IGreeter
     {
+        public Greeter()
+        {
+            Salutation = "Hello";
+        }
+
+        /// <summary>The opening word, which a section can set with a property element.</summary>
+        public string Salutation { get; set; }
+
         public string Greet(string name)
         {
             // A null name throws, which the interception tests use to produce a failing call.
             if (name == null)
                 throw new ArgumentNullException("name");
-            return "Hello " + name;
+            return Salutation + " " + name;
+        }
+    }
+
+    /// <summary>Needs a greeter, which a container has to hand to the constructor.</summary>
+    public class Receptionist
+    {
+        private readonly IGreeter greeter;
+
+        public Receptionist(IGreeter greeter)
+        {
+            this.greeter = greeter;
+        }
+
+        public string Welcome(string visitor)
+        {
+            return greeter.Greet(visitor) + ", welcome";
         }
     }
 
     /// <summary>The containers' way in: the unity section read from a config file, a container configured from it.</summary>
     public class UnityConfigurationTests
     {
+        // Lets the register elements of a section use the short names of the types above.
+        private const string TypeNames = "<alias alias=\"IGreeter\" type=\"NorbeVex.Tests.Unity.IGreeter, NorbeVex.Tests\"/>"
+            + "<namespace name=\"NorbeVex.Tests.Unity\"/><assembly name=\"NorbeVex.Tests\"/>";
+
         internal static UnityConfigurationSection ReadSection(string unityXml)
         {
             // A Guid file name keeps concurrent callers from overwriting each other's file.
@@ -57,8 +86,7 @@
         public void NamedContainerRegistersTheMappingsOfTheSection()
         {
             var section = ReadSection(
-                "<unity><alias alias=\"IGreeter\" type=\"NorbeVex.Tests.Unity.IGreeter, NorbeVex.Tests\"/>"
-                + "<namespace name=\"NorbeVex.Tests.Unity\"/><assembly name=\"NorbeVex.Tests\"/>"
+                "<unity>" + TypeNames
                 + "<container name=\"Services\"><register type=\"IGreeter\" mapTo=\"Greeter\" name=\"IGreeter\"><lifetime type=\"singleton\"/></register></container></unity>");
 
             // The containers indexer gives null for a name the section does not define.
@@ -78,6 +106,37 @@
         }
 
         [Fact]
+        public void PropertyElementSetsTheValueOfItsOwnRegistrationOnly()
+        {
+            var section = ReadSection(
+                "<unity>" + TypeNames + "<container name=\"Services\">"
+                + "<register type=\"IGreeter\" mapTo=\"Greeter\" name=\"Formal\"><property name=\"Salutation\" value=\"Good day\"/></register>"
+                + "<register type=\"IGreeter\" mapTo=\"Greeter\" name=\"Plain\"/></container></unity>");
+
+            var container = new UnityContainer();
+            section.Containers["Services"].Configure(container);
+
+            Assert.Equal("Good day Ann", container.Resolve<IGreeter>("Formal").Greet("Ann"));
+            Assert.Equal("Hello Ann", container.Resolve<IGreeter>("Plain").Greet("Ann"));
+        }
+
+        [Fact]
+        public void ConstructorElementInjectsTheNamedDependency()
+        {
+            // No unnamed IGreeter is registered, so ignoring the dependency name fails the resolve.
+            var section = ReadSection(
+                "<unity>" + TypeNames + "<container name=\"Services\">"
+                + "<register type=\"IGreeter\" mapTo=\"Greeter\" name=\"Plain\"/>"
+                + "<register type=\"IGreeter\" mapTo=\"Greeter\" name=\"Formal\"><property name=\"Salutation\" value=\"Good day\"/></register>"
+                + "<register type=\"Receptionist\"><constructor><param name=\"greeter\"><dependency name=\"Formal\"/></param></constructor></register></container></unity>");
+
+            var container = new UnityContainer();
+            section.Containers["Services"].Configure(container);
+
+            Assert.Equal("Good day Ann, welcome", container.Resolve<Receptionist>().Welcome("Ann"));
+        }
+
+        [Fact]
         public void UnknownTypeNameFailsTheConfiguration()
         {
             var section = ReadSection("<unity><container name=\"Services\"><register type=\"NoSuchType\"/></container></unity>");
